Turning depends on frame rate: it moves one degree per frame, so it is slower on slow devices and faster on fast ones. The first turn also snaps the heading to a stored yaw that ignores where the object actually faces. Turning should run at a steady rate in degrees per second and continue from the current heading.

Right now Update turns by adding or subtracting 1 from the `rot` field once per frame. It then writes `new Vector3 (0, rot, 0)` into `transform.eulerAngles`. This causes two problems. First, the rate depends on frame rate: 60 degrees per second at 60 fps, only 30 at 30 fps. The comment on `rot` even admits this. Second, `rot` starts at 1 and is never synced with the transform. An object placed in the scene facing yaw 90 jumps to yaw 2 on the first frame of a right turn. Any yaw change made elsewhere, such as another script setting the rotation, is also thrown away on the next turn.

One option is to seed `rot` once in Start from the transform. That only fixes the first snap, and later external changes would still be lost. Instead, I read `transform.eulerAngles.y` into `rot` right before each turn step. The step itself becomes a rate times `Time.deltaTime`, the same way the Translate calls already scale movement. The rate goes in a public field, `turnSpeed`, that defaults to 60 degrees per second. That keeps today's feel at 60 fps, and the value can be tuned in the inspector. Objects added with AddComponent get the same default.

I merge the two turning branches into one block. Holding both left and right then nets zero movement with a single write of the rotation. That matches the current +1 −1 result, apart from the heading sync. The whole rotation is still written, so x and z tilt stay zero as before. `eulerAngles.y` comes back in the 0–360 range, and adding or subtracting a small step from it and writing it back wraps correctly. The comment on `rot` no longer matches once the rate is per second, so I rewrite it, and I document the new field.

Example: the object faces yaw 90 and right is held at 60 fps. Today the first frame sets yaw to 2. With the change it becomes about 91, and one second later about 150. At 30 fps, today's code turns 30 degrees in that second; the new code turns 60. A test should pin the first-frame heading continuity and the per-second rate across different frame times.

@@ -18,10 +18,15 @@
 	public GameObject dino,roarvoice,roarvoice2;
 	public float speed;
 	/// <summary>
-	/// Yaw in degrees, changed by one each frame, so the turn rate follows frame rate: at 60 fps
-	/// that is 60 degrees per second. Update writes the whole rotation, so x and z tilt stay zero.
+	/// Yaw in degrees. Update reads it from the current heading before each turn step, then writes
+	/// the whole rotation, so x and z tilt stay zero.
 	/// </summary>
 	float rot=1;
+
+	/// <summary>
+	/// Turn rate in degrees per second, scaled by the frame time so it does not follow frame rate.
+	/// </summary>
+	public float turnSpeed = 60f;
 
 	public static bool Atck=false;
 
@@ -67,12 +72,15 @@
 			// forward speed.
 			transform.Translate (Vector3.forward * -Time.deltaTime * speed);
 		}
-		if (turningRight) {
-			rot += 1;
-			transform.eulerAngles = new Vector3 (0, rot, 0);
-		}
-		if (turningLeft) {
-			rot -= 1;
+		if (turningRight || turningLeft) {
+			// Start from the current heading so a turn never snaps the yaw to a stale value.
+			rot = transform.eulerAngles.y;
+			if (turningRight) {
+				rot += turnSpeed * Time.deltaTime;
+			}
+			if (turningLeft) {
+				rot -= turnSpeed * Time.deltaTime;
+			}
 			transform.eulerAngles = new Vector3 (0, rot, 0);
 		}
 
